The code that turns a batch of combine instances into a new scene object is written out twice in the rendering debug panel: once for the ten-at-a-time combine and once for the park combine. The copies differ only in the object's name and in the park's 32-bit indices, so any fix to how a combined object is set up has to be made twice and can easily be missed in one place. That setup should live in one place. Object names, materials, index formats and the resulting meshes must stay exactly as they are for both tools.

Two places in this class end a batch in nearly the same way. Each creates a GameObject, adds a MeshRenderer, looks it up again to assign sharedMaterials, adds a MeshFilter, gives it a new Mesh, calls CombineMeshes on it and finally sets the object active. One copy names the object "Combined"; the other names it "Combined " plus the name of materials[0] and also switches the mesh to 32-bit indices before combining. Everything else in the two sequences is the same apart from indentation.

The cost is that the real difference is hard to see. A reader has to compare the blocks statement by statement to learn that only the name and indexFormat vary, and a later change to the setup, such as another renderer setting, would have to be made in both. The repeated GetComponent calls add noise too, because AddComponent already returns the component being fetched.

I want one private method, createCombinedObject, that takes what varies: the object name, the materials, the prepared CombineInstance array and the index format. Both callers then shrink to a single call, and the two differences become visible arguments. It returns nothing, since neither place uses the new object once it is set up. Inside it I keep the references returned by AddComponent rather than looking the components up again.

The obvious larger step is to send the smaller tool through combineObjects with a batch size. I decide against that. The summary of combineObjects says it leaves out meshes that are not CPU-readable, and it works with up to 250 sources, so folding the other path into it would need extra switches or would change results. In the first place, the loop just before the object is created also deactivates each source, which is batch handling rather than construction. Leaving array preparation with the callers keeps the shared method to one job.

The index format needs care. The first copy never sets it, so its mesh has Unity's default, which is 16-bit. Using 32-bit everywhere would be simpler, but it would change the mesh that tool produces, so that caller passes IndexFormat.UInt16 explicitly. Assigning the default to a fresh mesh changes nothing. The park path passes UInt32, and the comment explaining why moves to that call, where the choice is now made. The assignment has to stay ahead of CombineMeshes, as it is today, because the format must be in place before the merged indices are written. Since the type now appears in the signature and in both calls, I import UnityEngine.Rendering instead of spelling out the namespace three times.

The closing SetActive(true) can go. A GameObject made with the constructor starts active, and nothing in either sequence deactivates it, so the call has no effect. Assigning the materials and then the mesh keeps its present order, and I still go through the filter's mesh property rather than sharedMesh, so ownership of the mesh instance is handled the way it is now.

Take a batch of three sources in the first tool. Today it yields an object called "Combined" with the batch's materials and a 16-bit mesh; with the shared method it receives "Combined" and UInt16 and yields the same. For a park batch whose first material is named "Grass", the present code creates "Combined Grass" with 32-bit indices, and the new call passes exactly that name and UInt32. If that batch held 250 meshes of 300 vertices each, the merged mesh would have 75000 vertices, past the 65535 mentioned in the comment, so losing the UInt32 argument would be the one serious mistake here.

A check should therefore cover both tools: the name of the created object, its sharedMaterials, the mesh's indexFormat, its vertex count against the sum of its sources, and that the object is active. An empty instance array is probably possible on the park side when every mesh in a batch is unreadable. The shared method adds no condition for it, so CombineMeshes still receives the empty array as it does now.

@@ -5,6 +5,7 @@
  * of all serialized objects by material and merges each group in batches of up to 250.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class RenderingToolsMenu : DebugWindow
@@ -87,15 +88,7 @@
                         combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
                         meshFilters[i].gameObject.SetActive(false);
                     }
-                    GameObject myCombineObject = new GameObject("Combined");
-                    myCombineObject.AddComponent<MeshRenderer>();
-                    myCombineObject.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
-                    myCombineObject.AddComponent<MeshFilter>();
-
-                    myCombineObject.GetComponent<MeshFilter>().mesh = new Mesh();
-                    myCombineObject.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-
-                    myCombineObject.gameObject.SetActive(true);
+                    createCombinedObject("Combined", materials, combine, IndexFormat.UInt16);
                 }
                 // Afterwards every source object is active again with its renderer off, so only
                 // the combined meshes are visible.
@@ -182,6 +175,23 @@
     }
 
     /// <summary>
+    /// Creates a new object that draws the given instances as one merged mesh. The instances carry
+    /// their world placement, so the object stays at the origin.
+    /// </summary>
+    private void createCombinedObject(string objectName, List<Material> materials, CombineInstance[] combine, IndexFormat indexFormat)
+    {
+        GameObject combinedObject = new GameObject(objectName);
+        MeshRenderer meshRenderer = combinedObject.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterials = materials.ToArray();
+
+        MeshFilter meshFilter = combinedObject.AddComponent<MeshFilter>();
+        meshFilter.mesh = new Mesh();
+        // The index format has to be set before the merged indices are written.
+        meshFilter.mesh.indexFormat = indexFormat;
+        meshFilter.mesh.CombineMeshes(combine);
+    }
+
+    /// <summary>
     /// Merges the given objects into new combined objects of up to 250 sources each; meshes that
     /// are not CPU-readable are left out of the merge and keep their own rendering.
     /// </summary>
@@ -227,18 +237,9 @@
             }
             // Each batch holds at least one object, so materials[0] exists; for park groups it is
             // the group's material.
-            GameObject myCombineObject = new GameObject("Combined " + materials[0].name);
-            myCombineObject.AddComponent<MeshRenderer>();
-            myCombineObject.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
-            myCombineObject.AddComponent<MeshFilter>();
-
-            myCombineObject.GetComponent<MeshFilter>().mesh = new Mesh();
             // 32-bit indices let one combined mesh hold more than 65535 vertices, which 250
             // objects can exceed.
-            myCombineObject.GetComponent<MeshFilter>().mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            myCombineObject.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-
-            myCombineObject.gameObject.SetActive(true);
+            createCombinedObject("Combined " + materials[0].name, materials, combine, IndexFormat.UInt32);
         }
         // Renderers are disabled only where the mesh was merged; every object, including those
         // deactivated during merging, is made active again.
